When season rewards arrive while the client service is still connected, the season results screen is skipped and the rewards are only held in memory. Nothing on a later visit to Home picks them up, so the player may never see how the season ended. Held season results should appear on a later arrival at Home once the client is disconnected. They come after the account, alias, deep link and login reminder prompts, and take the place of that visit's leaderboard refresh. Each set of results should be shown once and not return on later visits.

When a payload of type "season" comes in, it is stored in `_season`, and the connection is then checked a second time because it may have changed while the request was pending. If the client service is disconnected, the results can be shown at once. If it is connected, the payload simply stays in the field. That is a sensible moment to hold back, since a results screen should not interrupt a connected session, but holding back only makes sense if something comes back for the payload later.

Nothing in the Home chain does. After the login reminder, the chain goes straight to registering `OnLeaderboardReceived` and calling `UpdateLeaderboard`, without looking at `_season`. A fresh leaderboard response probably does not help either: the new-season flag is most likely cleared once the rewards response has been accepted, so no second request would follow. The controller is bound as a single, non-lazy instance, so the payload survives in memory between visits to Home; it just has no reader.

The natural place to pick it up is the end of the chain, just before the leaderboard step. The more urgent prompts keep their priority, and the held results take the slot where season results would normally originate. I return after queuing them, so that visit does no leaderboard refresh. Otherwise a leaderboard response could start another rewards request while the results screen is opening. The next arrival at Home finds `_season` empty and refreshes as it does now.

An alternative is to leave the new-season flag set when the popup is withheld, so that the rewards are requested again. That relies on the server returning the same pending item twice, which I cannot assume, and it spends a request on data already in hand. Showing the popup immediately regardless of the connection would defeat the existing check. Using the stored payload is the smaller and safer route.

The chain can run inside a menu-change callback, and pushing another screen from there risks re-entering the menu code. The controller already keeps a coroutine handle for deep links that wait a frame, so I give the held season the same treatment with its own handle, `_seasonCoroutine`, and stop it in `Dispose`. After the frame passes, the coroutine checks `CanShowHeldSeason` again, because the client may have connected in between. If the chain runs twice in one frame, the second coroutine finds the payload already gone and does nothing.

`ShowSeasonPopup` needs one correction for this to be safe. Today it clears `_season` only inside the `SeasonContext != null` branch, while the screen is pushed either way. That leftover is harmless while nobody reads the field afterwards, but with the Home chain reading it, a missing context would send the player back to the results screen on every visit. Clearing the field outside the branch makes each payload good for one showing.

Take a season payload that arrives with `ClientService.Connected` true. Under the present lines the popup condition is false and `_season` stays set; a later Home visit with `Connected` false only refreshes the leaderboard. Under the new lines that same visit queues the coroutine, which passes the payload to `SeasonContext.LastSeasonData`, clears `_season` and pushes `ScreenId.SeasonResults`. If `Connected` is still true on that visit, `CanShowHeldSeason` is false, the leaderboard refresh runs as before and the payload waits for another visit. With `SeasonContext` null, the present method leaves `_season` set after pushing the screen; the new one leaves it null.

A test should pin down that a payload received while connected causes no push, that the next disconnected Home arrival pushes the results exactly once after a frame, and that the arrival after that goes to the leaderboard refresh. It should also cover connecting during the waited frame, where nothing is pushed and the payload is kept, and disposing during that frame, where the coroutine is stopped. If a newer season payload arrives while one is held, it replaces the older one, because the assignment to `_season` is unchanged; I think showing only the latest season is acceptable.

@@ -1,7 +1,8 @@
 /*
  * Decides what happens when the player arrives on the Home screen, running a chain of home prompts
  * in priority order: an offer to switch to another account, alias entry, a pending deep link, a
- * login reminder, and finally a leaderboard refresh that can lead to a season-results popup.
+ * login reminder, season results held back earlier, and finally a leaderboard refresh that can
+ * lead to a season-results popup.
  * Initialize subscribes to the menu-changed and other-menu-closed signals, and Dispose
  * unsubscribes and stops any queued deep-link coroutine. Dialog callbacks and the closing of the
  * alias or reminder menus call the chain again, so the next prompt can appear once the current one
@@ -70,6 +71,10 @@
         /// before the services it uses are nulled.
         /// </summary>
         SYBEVANCoroutine _deeplinkCoroutine;
+        /// <summary>
+        /// Kept so Dispose can stop a held season popup that is still waiting for its frame.
+        /// </summary>
+        SYBEVANCoroutine _seasonCoroutine;
 
         [Inject]
         private ISBMLog Logger { get; set; }
@@ -151,6 +156,11 @@
             if (_deeplinkCoroutine != null && _deeplinkCoroutine.IsRunning)
             {
                 _deeplinkCoroutine.Stop();
+            }
+
+            if (_seasonCoroutine != null && _seasonCoroutine.IsRunning)
+            {
+                _seasonCoroutine.Stop();
             }
 
             Logger = null;
@@ -232,6 +242,14 @@
                     SBIDLoginPopup.ShowReminder();
                     // The reminder stops the chain; closing SBIDLoginReminder runs it again
                     // through OnOtherMenuClosed.
+                    return;
+                }
+
+                if (CanShowHeldSeason())
+                {
+                    // Shown one frame later, outside this menu-change callback. The leaderboard
+                    // refresh is left to the next visit to Home.
+                    _seasonCoroutine = Coroutine.SYBEVANStartCoroutine(ShowHeldSeasonCoroutine());
                     return;
                 }
 
@@ -380,15 +398,34 @@
             DeepLinkContext.HasPendingDeeplink = false;
         }
 
+        private bool CanShowHeldSeason()
+        {
+            bool isConnectedToNeon = ClientService != null && ClientService.Connected;
+            return _season != null && !isConnectedToNeon;
+        }
+
+        private IEnumerator ShowHeldSeasonCoroutine()
+        {
+            yield return null;
+
+            // Checked again because the client may have connected during the frame; the payload
+            // then stays held for a later visit.
+            if (CanShowHeldSeason())
+            {
+                ShowSeasonPopup();
+            }
+        }
+
         private void ShowSeasonPopup()
         {
             if (SeasonContext != null)
             {
-                // The payload is handed over and cleared, but the SeasonResults screen is pushed
-                // even when SeasonContext is null.
                 SeasonContext.LastSeasonData = _season;
-                _season = null;
-            }
+            }
+
+            // The payload is cleared and the SeasonResults screen pushed even when SeasonContext
+            // is null; a payload left here would reopen the screen on every visit to Home.
+            _season = null;
 
             RequestActiveMenuSignal?.Fire(ScreenTransitionType.Push, ScreenId.SeasonResults);
         }
@@ -524,7 +561,7 @@
 
                             // Connection is checked again because it may have changed while the
                             // request was pending; when connected, the payload stays in _season
-                            // without a popup.
+                            // until a later visit to Home can show it.
                             bool isConnectedToNeon = ClientService.Connected;
                             if (!isConnectedToNeon && LeaderboardContext != null && _season != null)
                             {
